The address tree's filter panel offers only cold and hot water volume. As soon as the filter is applied, points measuring anything else disappear, and no checkbox can bring them back.

The panel should offer every kind of measured value found in the tree: cold and hot water first, as now, then the rest sorted by caption, each checked initially if present and never left without a caption. The filter should hide only kinds whose checkbox is offered and unchecked. The checkboxes should also belong to the attached tree: none left over from a replaced tree, none filled in by it later.

The panel builds its list by hand. It collects the distinct measured values of the points that have a Node, but uses that array only for the initial check state of two fixed checkboxes, one for `ColdWaterVolume` and one for `HotWaterVolume`. Any third kind in the array is known at that moment and then ignored.

That would be a harmless omission if the filter left unknown kinds alone, but it does the opposite. The predicate gathers the tags of the checked boxes and lets a point through only if its value is among them. A kind without a box can never be among them, so applying the filter always hides it, whatever the user ticks.

Take a tree with two cold water points and one point of some other kind. Today the panel shows cold checked and hot unchecked. If the user presses the show button without touching anything, the checked tags are just `ColdWaterVolume`, so both cold points pass and the third point vanishes. With the new code there are three boxes: cold checked, hot unchecked, and the other kind checked. Pressing the same button hides nothing, because the only unchecked box is for a kind the tree does not contain. Unticking the third box then hides that one point, which is what the user asked for.

So there are two causes, and I want to fix both. Offering a box for each kind present solves the usual case. The predicate also has to change its question from "is this kind checked" to "is this kind offered and unchecked". The boxes are built at one moment while the tree may be reloaded later, and a kind that turns up in between would fall into the same hole if the old question stayed.

The second question matters before the boxes exist as well. If the button is pressed while the panel is still empty, the present array of checked tags is empty and every measurement point with a Node is rejected. With `IsHidden`, an empty panel has no unchecked box, so every point passes. When all offered boxes are unticked, all points of those kinds are still hidden, so deliberately clearing everything keeps its meaning for the kinds the user can see.

I considered listing every member of `MeasuredValue` rather than the kinds in the tree. That would be simpler, but it would fill the panel with boxes that do nothing for the current tree. The values are already collected from the nodes, so driving the list from them costs nothing extra. The two water kinds remain unconditional, since they are offered today even when absent, and a user used to seeing them in the first two positions should not find them moving around.

For the remaining kinds I need a stable order. Tree order would shift with the data, and the numeric order of the enum means nothing to a user, so I sort by the caption with the current culture's comparer. `GetOfferedValues` puts the water pair first and appends the others through `Except`, which also guarantees that neither water kind appears twice.

Captions come from `MeasuredValueToDisplayName`, as they do now. Until this point the panel has asked it only about the two water kinds, so I cannot assume that it has a text for all the others. If it gives back nothing or only blanks, `GetCaption` falls back to the name of the value, which is plain but still identifies the box. It remains to be checked that the converter does not throw for a kind it does not know, and that it does not give several kinds the same text.

The type of `Node.MeasuredValue` deserves a little care. The present predicate compares it against an array of nullable values, which compiles whether the property is nullable or not. I convert it to `MeasuredValue?` in both places where I read it, so the code holds in either case. If a point could carry no value at all, it would have no box and would pass, in line with the new rule.

Once the boxes depend on what a tree contains, it matters more which tree they came from. When the property changes today, the callback looks only at the new value. If the replaced view model was still waiting for its nodes, its handler stays attached, and its late notification would fill the panel with kinds from a tree that is no longer there. The callback therefore has to detach the handler from the old value, and it has to do so even when the new value is null. Removing a handler that was never attached is harmless, so no flag is needed.

There is a matching gap in the branch that waits. It subscribes and returns, leaving whatever boxes are already on the panel. Until the new tree reports its nodes, the user would be ticking the previous tree's kinds. I clear the panel there, which is safe now that an empty panel hides nothing. Setting the property to null still leaves the boxes alone, as its comment promises; the comment only has to mention that the waiting ends.

I keep the predicate reading the checkboxes live rather than taking a snapshot when the button is pressed. The comment beside it promises that later changes to the boxes take effect on the next reload, and a snapshot would break that. The work per node stays small: one pass over a handful of boxes, stopping at the first unchecked match, without building an array each time. The condition moves into a named method, because the present one-line expression casts the node twice and is hard to read.

For the rest of the program nothing changes in shape. The address structure control holds this panel as its search popup, and the class name, its constructor and the dependency property all stay as they are. What does differ for users is the number of boxes, and a tree with many kinds makes the panel taller. Whether the markup copes with that, by growing or scrolling, should be looked at on a tree with a rich mix of devices.

Tests should pin down the rule more than the layout. A tree with cold water and one other kind should give three boxes in the order cold, hot, other, with only hot unchecked, and applying the filter untouched should keep every point. Unticking the other kind should hide only its points, while points without a Node and nodes that are not measurement points still pass. A kind that appears after the boxes are built should pass too. Finally, replacing a waiting view model and then raising its `AllNodesDictionary` notification should leave the panel unchanged.

@@ -5,9 +5,14 @@
  * AllNodesDictionary. The show button installs a filter predicate on the view model, which reads
  * the checkboxes on each call, and then reloads the collection. The delete button removes the
  * filter, reloads and rebuilds the checkboxes. Both buttons close the panel through IsOpen.
+ *
+ * Once the tree has measurement points, cold and hot water volume always have a checkbox, and
+ * every other kind has one if it occurs in the tree. The filter never hides a kind that has no
+ * checkbox, because the user would have no box to bring it back with.
  */
 using Torroza.Controls.AddressStructure.AddressStructureBase.Converters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +32,9 @@
             set { SetValue(AddressStructureProperty, value); }
         }
         /// <summary>
-        /// AddressStructureChanged ignores a null new value, so unsetting the property leaves the
-        /// current checkboxes in place.
+        /// AddressStructureChanged always stops waiting for the nodes of the replaced view model.
+        /// It builds nothing for a null new value, so unsetting the property leaves the current
+        /// checkboxes in place.
         /// </summary>
         public static readonly DependencyProperty AddressStructureProperty = DependencyProperty.Register("AddressStructureViewModel", typeof(AddressStructureViewModelBase), typeof(FilterAdressStructureContent), new PropertyMetadata(null, AddressStructureChanged));
 
@@ -36,6 +42,14 @@
         {
             var filterAdressStructureControls = d as FilterAdressStructureContent;
             var addressStructureViewModel = e.NewValue as AddressStructureViewModelBase;
+
+            var replacedViewModel = e.OldValue as AddressStructureViewModelBase;
+
+            // A late notification of the replaced view model must not fill the panel with its kinds.
+            if (filterAdressStructureControls != null && replacedViewModel != null)
+            {
+                replacedViewModel.PropertyChanged -= filterAdressStructureControls.ViewModel_PropertyChanged;
+            }
 
             if (filterAdressStructureControls != null && addressStructureViewModel != null)
             {
@@ -63,6 +77,8 @@
                 }
                 else
                 {
+                    // Checkboxes of a previous tree do not describe the one being waited for.
+                    FilterMeasuredValuePlace.Children.Clear();
                     addressStructureViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                     addressStructureViewModel.PropertyChanged += ViewModel_PropertyChanged;
                 }
@@ -90,27 +106,66 @@
             if (addressStructureViewModel == null || addressStructureViewModel.AllNodes == null || !addressStructureViewModel.AllNodes.OfType<MeasurementPointNodeViewModelBase>().Any())
                 return;
 
-            // Collects the distinct measured values of measurement points that have a Node. It is
-            // used only to set the initial check states.
-            var measuredValueses = addressStructureViewModel.AllNodes.OfType<MeasurementPointNodeViewModelBase>().Where(s => s.Node != null).Select(s => s.Node.MeasuredValue).Distinct().ToArray();
+            // Collects the distinct measured values of measurement points that have a Node. They
+            // decide which checkboxes are offered and which of them start checked.
+            var presentValues = addressStructureViewModel.AllNodes.OfType<MeasurementPointNodeViewModelBase>()
+                .Where(s => s.Node != null)
+                .Select(s => (MeasuredValue?)s.Node.MeasuredValue)
+                .Where(mv => mv.HasValue)
+                .Select(mv => mv.Value)
+                .Distinct()
+                .ToArray();
+
+            // Each checkbox starts checked when its value occurs in the tree. For example, a tree
+            // with only cold water points gives cold checked and hot unchecked.
+            foreach (var measuredValue in GetOfferedValues(presentValues))
+            {
+                FilterMeasuredValuePlace.Children.Add(new CheckBox
+                {
+                    Content = GetCaption(measuredValue),
+                    Tag = measuredValue,
+                    IsChecked = presentValues.Contains(measuredValue)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Cold and hot water volume come first and are offered even when the tree lacks them. The
+        /// other values of the tree follow, sorted by caption.
+        /// </summary>
+        private static IEnumerable<MeasuredValue> GetOfferedValues(MeasuredValue[] presentValues)
+        {
+            var waterValues = new[] { MeasuredValue.ColdWaterVolume, MeasuredValue.HotWaterVolume };
+            var otherValues = presentValues.Except(waterValues).OrderBy(mv => GetCaption(mv), StringComparer.CurrentCulture);
+
+            return waterValues.Concat(otherValues);
+        }
+
+        /// <summary>
+        /// Falls back to the name of the value when the converter has no text for it, so that no
+        /// checkbox is left without a caption.
+        /// </summary>
+        private static string GetCaption(MeasuredValue measuredValue)
+        {
             var converter = new MeasuredValueToDisplayName();
+            var caption = Convert.ToString(converter.Convert(measuredValue, typeof(CheckBox), null, System.Globalization.CultureInfo.CurrentCulture));
 
-            // Only two checkboxes are offered, cold and hot water volume, and each starts checked
-            // when its value occurs in the tree. For example, a tree with only cold water points
-            // gives cold checked and hot unchecked.
-            FilterMeasuredValuePlace.Children.Add(new CheckBox
-            {
-                Content = converter.Convert(MeasuredValue.ColdWaterVolume, typeof(CheckBox), null, System.Globalization.CultureInfo.CurrentCulture),
-                Tag = MeasuredValue.ColdWaterVolume,
-                IsChecked = measuredValueses.Contains(MeasuredValue.ColdWaterVolume)
-            });
+            return string.IsNullOrWhiteSpace(caption) ? measuredValue.ToString() : caption;
+        }
 
-            FilterMeasuredValuePlace.Children.Add(new CheckBox
-            {
-                Content = converter.Convert(MeasuredValue.HotWaterVolume, typeof(CheckBox), null, System.Globalization.CultureInfo.CurrentCulture),
-                Tag = MeasuredValue.HotWaterVolume,
-                IsChecked = measuredValueses.Contains(MeasuredValue.HotWaterVolume)
-            });
+        /// <summary>
+        /// A point is hidden only if its value has a checkbox and that checkbox is not checked.
+        /// Null, which stands for a node that is not a measurement point, and points without a
+        /// Node are never hidden.
+        /// </summary>
+        private bool IsHidden(MeasurementPointNodeViewModelBase measurementPoint)
+        {
+            if (measurementPoint == null || measurementPoint.Node == null)
+                return false;
+
+            var measuredValue = (MeasuredValue?)measurementPoint.Node.MeasuredValue;
+
+            return FilterMeasuredValuePlace.Children.OfType<CheckBox>().Any(cb => cb.IsChecked != true && (cb.Tag as MeasuredValue?) == measuredValue);
         }
 
         private void ShowDataButton_OnClick(object sender, RoutedEventArgs e)
@@ -120,14 +175,7 @@
             {
                 // The predicate reads the checkboxes on every call, so later changes to the boxes
                 // take effect on the next reload without installing a new filter.
-                AddressStructureViewModel.Filter = nodeViewModel =>
-                {
-                    var measuredValues = FilterMeasuredValuePlace.Children.OfType<CheckBox>().Where(cb => cb.IsChecked == true).Select(s => s.Tag as MeasuredValue?).Where(mv => mv.HasValue).ToArray();
-                    // Nodes that are not measurement points, and points without a Node, always
-                    // pass. A point passes only if its value is among the checked tags, so with no
-                    // box checked every point is hidden.
-                    return !(nodeViewModel is MeasurementPointNodeViewModelBase) || ((MeasurementPointNodeViewModelBase)nodeViewModel).Node == null || measuredValues.Contains(((MeasurementPointNodeViewModelBase)nodeViewModel).Node.MeasuredValue);
-                };
+                AddressStructureViewModel.Filter = nodeViewModel => !IsHidden(nodeViewModel as MeasurementPointNodeViewModelBase);
 
                 AddressStructureViewModel.ReloadCollection();
             }
